An organisation whose current activity is not DeveloppementActiviteTraficVoiture, for instance because none is set yet, spends a whole cycle on nothing. At the end the player gets a new-report notice whose text is empty. Such an organisation should begin that activity on its next turn, from zero progress. Finishing any other activity should neither announce a report nor overwrite the existing one.

Doresolve reads activite_enCours and adds activite to activite_Progression without asking whether the activity is one that this class can resolve. FinActivite knows exactly one name, DeveloppementActiviteTraficVoiture. For anything else it skips the effects, leaves report as an empty string, and still sets nouveauRapport on both the office and the organisation before storing that empty string in rapport. The player is told to read something that has no content, and any earlier text in rapport is lost.

There are two causes, so I want to treat both. The flags sit outside the branch that produces the report, although they only make sense together with it. Moving them inside ties the notice to the text. That alone would silence the empty report but still let an organisation run a full cycle without an activity, so Doresolve also has to put the activity in place before it counts progress. NouvelleActivite already does that job, and calling it early avoids a second way of starting. Treating an unknown name in FinActivite as if it were the known one would be shorter, but it would apply menace losses for an activity that never ran.

Take activite_enCours empty, activite_Progression 90 and activite 15. Today the sum is 105, the cycle ends, both flags go up and rapport becomes empty. With the change, progress first drops to 0, the activity is set, and the same call brings progress to 15 with no flag raised. With DeveloppementActiviteTraficVoiture already running at 90, the new condition is false, so 105 still resolves and the report still carries the menace just taken from confiance.

Resetting progress in the first case is deliberate. Keeping the 90 would complete the activity on the very turn it starts, which gives real effects for work done under another name or none. Reading actionEnCours after the check matters too, since otherwise the local would hold the stale name. The turn that starts the activity also counts towards it, so a fresh organisation at 0 does not lose a turn. Its first real effects do arrive sooner than today, because the blank cycle disappears; that is a visible shift in pacing, and the one I intend. IaOrgas calls Doresolve with only the organisation's game object, so nothing changes for it in how the call is made. Whether some other code deliberately gives these organisations a different starting activity still has to be checked.

A test should pin down the empty-name case at 90 and 15: progress ends at 15, the activity is set, and neither nouveauRapport flag changes. A second should call FinActivite directly with an unknown name and a non-empty rapport, and expect that text to survive. A third should finish the known activity and expect both flags and a filled report, as now. The comment in FinActivite that describes the empty report becomes false, so it has to be reworded, and the summary of Doresolve should mention the immediate start.

@@ -20,9 +20,20 @@
     /// Example: progression 90 with activite 15 becomes 105, so it resets to 0, the activity
     /// resolves and restarts. Higher activite, raised at each completion, makes the next cycle
     /// shorter.
+    /// An organisation whose current activity is not the one handled here (none set yet, for
+    /// instance) starts it at once from progression 0, and this call already counts towards it.
     /// </summary>
     public void Doresolve(GameObject organisation)
     {
+        if (organisation.GetComponent<Organisationmanager>().activite_enCours != "DeveloppementActiviteTraficVoiture")
+        {
+            // Progress made without this activity must not complete it.
+            organisation.GetComponent<Organisationmanager>().activite_Progression = 0;
+
+            NouvelleActivite(organisation);
+        }
+
+        // Read after the check above, so that it names the activity that is really running.
         var actionEnCours = organisation.GetComponent<Organisationmanager>().activite_enCours;
 
         organisation.GetComponent<Organisationmanager>().activite_Progression += organisation.GetComponent<Organisationmanager>().activite;
@@ -41,7 +52,8 @@
         GameObject office = organisation.transform.parent.gameObject;
         var report = "";
 
-        // Any other activity name yields an empty report, but the flags below are still raised.
+        // Any other activity name has no effect to report: no flag is raised and the previous
+        // report is kept.
         if (actionEnCours == "DeveloppementActiviteTraficVoiture")
         {
             VariablesUnivers.univers.confiance -= organisation.GetComponent<Organisationmanager>().menace;
@@ -52,11 +64,10 @@
             organisation.GetComponent<Organisationmanager>().ModifActiviteCap(5, 30);
             organisation.GetComponent<Organisationmanager>().ModifTailleCap(1, 3);
 
+            office.GetComponent<OfficeStats>().nouveauRapport = true;
+            organisation.GetComponent<Organisationmanager>().nouveauRapport = true;
+            organisation.GetComponent<Organisationmanager>().rapport = report;
         }
-
-        office.GetComponent<OfficeStats>().nouveauRapport = true;
-        organisation.GetComponent<Organisationmanager>().nouveauRapport = true;
-        organisation.GetComponent<Organisationmanager>().rapport = report;
     }
     /// <summary>
     /// Takes no random draw; it always assigns this single activity and its detail key.
